The client holds the intraday order lists and the consolidated order list between refreshes, but gives no sign of how old they are. When the server answers a consolidated refresh with anything but success, the previous list simply stays, and a screen or strategy reading it cannot tell it from a fresh one. We want the control manager to expose, separately for the intraday lists and the consolidated list, a UTC time that the held data is at least as recent as, and no time at all until the first successful refresh. Existing refresh behaviour must not change.

Two routines here fill the order data that the rest of the client reads. RefreshIntradayOrderList awaits one server call and then assigns its lists under the writer side of m_orderLock. ProcessConsolidateOrder awaits GetConsolidateOrderList and swaps m_openOrderList under the same lock, but only when the reply equals WorkerConstant.SUCCESS_CODE. Neither keeps any trace of when it last worked, so the age of the data is lost as soon as the method returns.

The consolidated list is where this hurts most. A reply other than success skips the block that assigns m_openOrderList, which is sensible, because an old list is better than none. The trouble is that the skip leaves nothing behind. ProcessConsolidateOrder is awaited from the pending order handling, the polling and the timer start, so it is probably called often, and a run of bad replies looks exactly like a run of good ones in which no order changed.

I want one time per refresh path instead of a single time for everything. The two paths succeed and fail independently, and the intraday refresh probably runs far less often than the consolidated one. If I exposed only the older of the two, a healthy consolidated list would be reported as being as old as the last intraday refresh. Two nullable DateTime properties, IntradayOrdersAsOf and ConsolidateOrdersAsOf, let a caller ask about the list it actually uses. I leave out any built-in age limit, since what counts as too old depends on the caller, who can subtract from DateTime.UtcNow.

The next question is which moment to record. Taking the time when the lists are swapped is the obvious choice, but it flatters the data: a reply that spent several seconds on the way would be stamped as new. I take DateTime.UtcNow before the await in both methods. The server cannot have read the orders before it was asked, so the data is at least as recent as the recorded time, and an age worked out from it errs towards too old. UTC keeps daylight saving changes out of the subtraction, though a user resetting the machine clock would still distort it.

Where the time is stored matters as much. In the intraday refresh I set it after m_dailySettleList, the last list to be assigned, and before RecalculateOutstandingPremium. If decoding or casting one of the slots throws, the assignment is never reached and the old time stays, so a half-replaced set does not pass for a complete one. If the premium calculation throws instead, the lists really have been replaced and the new time is the right one to hold.

In ProcessConsolidateOrder the time goes directly after m_openOrderList is assigned and ahead of m_controlManager.OrderConsolidateChanged. Anything that reacts to that notification and asks for the time then gets the one belonging to the list it was just handed. If the cast of ObjResponse fails, both the list and its time keep their former values.

Take a consolidated request sent at 09:00:00 UTC that is answered with success at 09:00:04, then another sent at 09:00:10 that comes back with a different reply code. Today m_openOrderList holds the first result after both calls, and nothing tells a reader that the second one failed. With the new property, ConsolidateOrdersAsOf reads 09:00:00 after the first and still 09:00:00 after the second. A caller checking at 09:01:00 works out an age of sixty seconds and can warn the user.

Overlapping calls need a thought, because several places await the consolidated refresh. If a request sent at 09:00:00 finishes after one sent at 09:00:02, the present code lets the earlier request's result overwrite the later one. I am not changing that order of events. The time moves back together with the list, to 09:00:00, which is the correct description of what is then held. Keeping the maximum of the two would hide the overwrite.

A nullable DateTime is not read atomically, so the getters take the reader side of m_orderLock and release it in a finally block, in the same shape as the writers. That assumes m_orderLock is the framework's ReaderWriterLock, which the AcquireWriterLock(-1) calls strongly suggest; there, a thread that already holds the writer lock may also ask for the reader lock, so a handler running inside OrderConsolidateChanged can read the property. A handler that blocks on a second thread which then reads it would hang, so how that notification is delivered still has to be checked. Readers of the lists probably face the same constraint already.

Tests should pin down that both properties are null on a new control manager, that a success reply sets the consolidated time to no later than the moment the request went out, and that any other reply leaves it untouched. For the intraday side, a record whose fifth slot does not decode should leave the earlier time in place, and a good one should advance it without moving the consolidated time. The signatures of both refresh methods stay as they are, so existing awaits compile unchanged.

@@ -3,7 +3,8 @@
  * m_orderLock as writer, then has order PL and outstanding premium recalculated from the new data.
  * RefreshIntradayOrderList decodes five compressed result sets from one record.
  * ProcessConsolidateOrder replaces the consolidated list only on a success reply and tells the
- * control manager. CloseControlManager stops the PL manager and timer thread before closing the
+ * control manager. IntradayOrdersAsOf and ConsolidateOrdersAsOf tell how recent the lists now
+ * held are. CloseControlManager stops the PL manager and timer thread before closing the
  * connection and market managers.
  */
 using System;
@@ -29,6 +30,9 @@
 
         public async Task RefreshIntradayOrderList()
         {
+            // Taken before the call, so time spent waiting for the reply counts as age.
+            DateTime requestedAt = DateTime.UtcNow;
+
             // The server call is awaited before the lock is taken, so readers are not blocked
             // while it runs.
             NRecord record = await MiscellaneousWorker.RefreshOrderList(m_controlManager, m_controlManager.SessionID, m_controlManager.UserInfo.bAgent);
@@ -56,6 +60,9 @@
                 // Slots 3 and 4 hold the day's opened and closed orders.
                 m_dailyOrderList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])(record.GetValueByIndex(3)))).Cast<FXOrderOpen>().ToList();
                 m_dailySettleList = ModelHelper.NResultSetToArrayList(ModelHelper.CompressByteToNResultSet((byte[])(record.GetValueByIndex(4)))).Cast<FXOrderClose>().ToList();
+
+                // Set only once every list is in place; if a cast above fails, the old time stays.
+                m_intradayOrdersAsOf = requestedAt;
 
                 // Still under the writer lock, so it sees all five lists from the same refresh.
                 RecalculateOutstandingPremium();
@@ -116,6 +123,51 @@
 
         #region Order
 
+        // UTC time at which the request behind the lists now held was sent; null until a first
+        // refresh has succeeded. Both are guarded by m_orderLock, like the lists themselves.
+        private DateTime? m_intradayOrdersAsOf;
+        private DateTime? m_consolidateOrdersAsOf;
+
+        /// <summary>
+        /// UTC time that the outstanding, limit and daily order lists are at least as recent as,
+        /// or null if they have not been refreshed yet.
+        /// </summary>
+        public DateTime? IntradayOrdersAsOf
+        {
+            get
+            {
+                m_orderLock.AcquireReaderLock(-1);
+                try
+                {
+                    return m_intradayOrdersAsOf;
+                }
+                finally
+                {
+                    m_orderLock.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time that the consolidated order list is at least as recent as, or null if it has
+        /// not been refreshed yet. A reply other than success leaves it unchanged.
+        /// </summary>
+        public DateTime? ConsolidateOrdersAsOf
+        {
+            get
+            {
+                m_orderLock.AcquireReaderLock(-1);
+                try
+                {
+                    return m_consolidateOrdersAsOf;
+                }
+                finally
+                {
+                    m_orderLock.ReleaseReaderLock();
+                }
+            }
+        }
+
         private static bool IsLimitOrderProcessed(FXLimitOrderSettle o, FXOrderOpen orderOpen)
         {
             // Matches by ID alone.
@@ -130,6 +182,8 @@
 
         private async Task ProcessConsolidateOrder()
         {
+            // Taken before the call, as in RefreshIntradayOrderList.
+            DateTime requestedAt = DateTime.UtcNow;
             FXResponse respone = await FEModule.TradeManager.GetConsolidateOrderList();
             if (respone.Reply == WorkerConstant.SUCCESS_CODE)
             {
@@ -137,6 +191,8 @@
                 try
                 {
                     m_openOrderList = (List<FXOrderConsolidate>)respone.ObjResponse;
+                    // Set before the notification, so that handlers see the time of the new list.
+                    m_consolidateOrdersAsOf = requestedAt;
                     m_controlManager.OrderConsolidateChanged(m_openOrderList);
                 }
                 finally
